The adventure editor spreads its work over seven tab pages, but it offers no keyboard shortcuts of its own for moving between them, so anyone typing has to reach for the mouse. Please let Ctrl+1 to Ctrl+9, on the main keys or the number pad, open the page at that position, and let Ctrl+Page Down and Ctrl+Page Up step through the pages, wrapping at the ends. Typing should continue in the opened page, and a page whose input fails validation should stay open. Assistive tools should be given each page's shortcut. All other keys must behave as today.

The control is a single tab control with seven pages, each hosting a child editor, as the comment at the top of the class's source says. Around the constructor and the cleanup code there is nothing that deals with keys: the constructor calls InitializeComponent and stops there, and the one handler between it and Dispose is an empty click handler. Whatever keyboard behaviour exists comes from the base class, the tab library or the child editors.

That matters because this is an editor for writing. An author moves between pages all the time, with both hands already on the keyboard, and at present this class gives them no direct way to say which page they want next. Tabbing out through every field of a large child editor is not a reasonable substitute.

The natural hook is ProcessCmdKey. Windows Forms offers a command key first to the focused control and then to each parent in turn, so an override on this control sees the key wherever the focus sits in any of the child editors, provided nothing deeper has claimed it. A KeyDown handler would be the obvious alternative, but it fires only on the control that has the focus, so I would have to attach it to every nested input in every page.

For the numbering I rely on the order of the tab pages. The comment on _uiTab already states that the order of the AddRange array sets the order in which the tabs appear, so the collection is the one source of truth. A switch that names each page field would work too, but it would need changing whenever a page is added or moved, and forgetting it would make the digit disagree with what the user sees. I extend that comment so the next person knows the order now carries a second meaning.

Take Ctrl+3 as an example. Today the class has no code of its own for it, so the key simply takes the inherited route. With the new code the modifiers are exactly Control, the key code is D3, and D3 minus D1 gives index 2, so the third page opens. Ctrl+NumPad3 yields the same index through the number pad range.

Ctrl+8 shows the other side. D8 minus D1 is 7, and with seven pages the valid indexes run from 0 to 6, so the lookup answers NoPage and the key goes to base.ProcessCmdKey untouched. The digits are capped at 9 because there is no single key for a tenth position. If the control ever grows past nine pages, the later ones remain reachable by stepping.

Stepping wraps. From index 6 of seven pages, Ctrl+Page Down gives 0, and from index 0 Ctrl+Page Up gives 6. I write these as comparisons and not as modular arithmetic so that a selected index of -1, meaning no selection, also gives a sensible answer: the first page going down and the last going up. With a modulus, going up from -1 would land on the second-to-last page.

The modifier test has to be an equality, not a check that Control is among the modifiers. On many European layouts AltGr arrives as Ctrl+Alt, and AltGr with a digit types ordinary characters such as the at sign. A loose test would swallow those characters in the middle of a sentence. Equality also leaves Ctrl+Shift combinations to whoever handles them now.

Switching by key differs from clicking in one important way: the focus is still inside the field being edited when the key arrives. Clicking a tab would probably take the focus away from that field first and let its validation run, and editors bound through _bindingManager may well store their value at that moment. So I run the container's validation before changing the page. If it fails, the page stays as it is, and the key still counts as handled so that nothing else reacts to it.

I call Validate through a cast to ContainerControl. The class sits on EditControl, and the child editors have a notion of validators of their own, so a member of the same name in the base class is conceivable. The cast pins the call to the framework's method, which returns a bool and covers nested containers. ContainerControl is certainly in the ancestry, since the designer code of this kind of control relies on its scaling members.

After the page opens, the focus has to go into it; otherwise the author would press Ctrl+3 and then find that typing goes nowhere useful. SelectNextControl on the page, starting from null and looking only at tab stops, including nested ones, picks the first input. If a page has nothing selectable, the tab control itself takes the focus, so it never stays on a page that is now hidden. Asking for the page that is already open returns before any of this, which leaves the caret where it was.

Shortcuts nobody can find are of little value, but changing the tab captions would alter texts that people already see. I give each page an accessible description that states its key instead. That is a standard Control property, and it is filled from the same collection, so the description and the behaviour cannot drift apart. It has to run after InitializeComponent, because the tab control and its page collection do not exist before that. Whether a given screen reader announces it depends on how the tab library exposes its pages, which still has to be checked.

There is one cost to accept. A child editor that reacts to Ctrl with a digit or with Page Up or Page Down in its ordinary key handling loses that combination, because command keys are processed earlier. Rich text boxes, for instance, use a few Ctrl+digit combinations for line spacing. I think moving between pages is worth more here, but the HTML editor should be tried by hand, as an embedded browser may also claim keys before this control sees them.

A test should pin down the mapping first: the main digits and the number pad giving the same page, Ctrl+7 opening the last of seven pages, Ctrl+8 and Ctrl+0 falling through, both wraps, and Ctrl+Alt with a digit left alone. It should then cover the switch itself: a field that cancels its validation keeps its page open, a field that accepts it has its validation run before the page changes, and the focus ends up inside the opened page.

@@ -3,6 +3,9 @@
  * each hosting a child editor. InitializeComponent registers each child with the inherited
  * _bindingManager under a property path, such as "Title", "Prerequisite" or "this" for the whole
  * object.
+ *
+ * The pages can also be opened from the keyboard: Ctrl with a digit opens the page at that
+ * position, Ctrl+Page Down and Ctrl+Page Up step through the pages.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +13,8 @@
 namespace ModTool.Controls
 {
 	/// <summary>
-	/// Summary description for AdventureControl.
+	/// Editor for an adventure, split over tab pages that can be reached by mouse or by keyboard
+	/// from anywhere inside the control.
 	/// </summary>
 	public class AdventureControl : ModTool.Controls.EditControl
 	{
@@ -19,7 +23,16 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Holds every tab page; the order of the AddRange array sets the order the tabs appear in.
+		/// Stands for "this key does not ask for a page".
+		/// </summary>
+		private const int NoPage = -1;
+		/// <summary>
+		/// Only the digits 1 to 9 open a page directly; later pages are reached by stepping.
+		/// </summary>
+		private const int MaxNumberedPages = 9;
+		/// <summary>
+		/// Holds every tab page; the order of the AddRange array sets the order the tabs appear in
+		/// and with it the digit that opens each page.
 		/// </summary>
 		private Janus.Windows.UI.Tab.UITab _uiTab;
 		private Janus.Windows.UI.Tab.UITabPage _generalTabPage;
@@ -49,6 +62,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Needs the filled page collection, so it has to follow InitializeComponent.
+			DescribePageShortcuts();
 		}		
 
 		private void uiTabPage1_Click(object sender, EventArgs e)
@@ -57,6 +73,51 @@
 		}
 
 		/// <summary> 
+		/// Opens another page when one of the page shortcuts is pressed. The key arrives here from
+		/// any child editor that has the focus and did not handle it itself.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			int pageIndex = GetRequestedPageIndex(keyData);
+			if( pageIndex == NoPage )
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			OpenPage(pageIndex);
+			// Handled even if the page could not be left, so that nothing else reacts to the key.
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the page at the given position and moves the focus into it. The current page stays
+		/// open if its input is not valid.
+		/// </summary>
+		private void OpenPage( int pageIndex )
+		{
+			if( pageIndex == this._uiTab.SelectedIndex )
+			{
+				return;
+			}
+
+			// The focus is still in the field being edited, so its validation has to run before
+			// the page disappears. The cast makes sure that the framework's own check is used.
+			if( !((ContainerControl)this).Validate() )
+			{
+				return;
+			}
+
+			Janus.Windows.UI.Tab.UITabPage page = this._uiTab.TabPages[pageIndex];
+			this._uiTab.SelectedTab = page;
+
+			// Never leave the focus on a hidden page, even if the new one has no input field.
+			if( !page.SelectNextControl(null, true, true, true, false) )
+			{
+				this._uiTab.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -71,6 +132,64 @@
 			// Runs whether or not disposing is true, so the base class always gets to release its
 			// own resources.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the position of the page that the key asks for, or NoPage if the key is not a
+		/// page shortcut.
+		/// </summary>
+		private int GetRequestedPageIndex( Keys keyData )
+		{
+			// Control must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+			if( (keyData & Keys.Modifiers) != Keys.Control )
+			{
+				return NoPage;
+			}
+
+			Keys keyCode = keyData & Keys.KeyCode;
+			int currentIndex = this._uiTab.SelectedIndex;
+			int lastIndex = this._uiTab.TabPages.Count - 1;
+
+			switch( keyCode )
+			{
+				case Keys.PageDown:
+					return currentIndex < lastIndex ? currentIndex + 1 : 0;
+				case Keys.PageUp:
+					return currentIndex > 0 ? currentIndex - 1 : lastIndex;
+			}
+
+			int numberedIndex = GetNumberedIndex(keyCode);
+			return numberedIndex <= lastIndex ? numberedIndex : NoPage;
+		}
+
+		/// <summary>
+		/// Translates the digits 1 to 9, on the main keys or the number pad, to a position counted
+		/// from zero. Returns NoPage for every other key.
+		/// </summary>
+		private static int GetNumberedIndex( Keys keyCode )
+		{
+			if( keyCode >= Keys.D1 && keyCode <= Keys.D9 )
+			{
+				return keyCode - Keys.D1;
+			}
+			if( keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9 )
+			{
+				return keyCode - Keys.NumPad1;
+			}
+			return NoPage;
+		}
+
+		/// <summary>
+		/// Tells assistive tools which shortcut opens each page.
+		/// </summary>
+		private void DescribePageShortcuts()
+		{
+			int numberedPages = Math.Min(this._uiTab.TabPages.Count, MaxNumberedPages);
+			for( int index = 0; index < numberedPages; index++ )
+			{
+				this._uiTab.TabPages[index].AccessibleDescription =
+					string.Format("Press Ctrl+{0} to open this page.", index + 1);
+			}
 		}
 
 		#region Component Designer generated code
